Opening the shortcut evaluation dialog a second time can list tools that no longer exist. Each refresh adds or replaces entries but never drops any. So an evaluation tool that was deleted, renamed, or switched to another type since an earlier refresh stays in the tool list. It shows up under its bare internal name, and the indices shift for every tool after it. After a refresh, the list should hold exactly the evaluation tools in the current working set, in working-set order. That way the dialog never offers limits for tools that are gone.

RefreshEvaluateLimit walks `toolInst.Values`. For every tool whose type is 计算评价 it builds a fresh list of EvaBase copies and stores it with `DictEva[tl.Name] = evaLst`. It then sets EvaTlNames to `DictEva.Keys.ToArray()`. DictEva is created once in the constructor and is never cleared. The assignment only adds or overwrites keys, so a key whose tool has vanished from the working set stays in the dictionary for good. The comment inside the loop already admits this. The behaviour is still wrong for what the method is meant to do.

This matters because the dialog builds its combo box from EvaTlNames, one item per index via GetEvaUserName(i). It also maps the selected index back through EvaTlNames to pick the tool name. The dialog calls RefreshEvaluateLimit in its constructor, and a new dialog is probably created each time the property dialog opens. So every later opening runs another refresh on the same dvShortEva, and stale names pile up.

Here is an example. The working set holds evaluation tools T1 and T5, with T5's user name "A". The first refresh gives EvaTlNames [T1, T5]. The user deletes T1 and adds another evaluation tool, T7, then opens the dialog again. Today DictEva still has T1, T5 gets a new list, and T7 is added, so EvaTlNames is [T1, T5, T7]. GetEvaUserName(0) returns plain "T1", because T1 is no longer in toolInst. GetEvaUserName(1) returns "1.A T5", where it should have been "0.A T5". The user sees a phantom entry and its limits, and can edit values that SetEvaluateLimit later throws away, since its toolInst check skips the missing name. With the fix the refresh gives [T5, T7], and the first item reads "0.A T5".

Two more cases fail the same way. If a tool is renamed, the old name stays and the new name is added beside it. If a tool changes from 计算评价 to another type, it keeps its old entry, because the type test only decides what is written, not what is removed. In both cases the stale list is frozen at the state of the earlier refresh.

One option is to keep the loop and then remove every key that the walk did not touch. The other is to build a new dictionary on each call and swap it in. I prefer the rebuild. Refresh already discards each surviving tool's previous list and replaces it with fresh copies, so nothing of value survives in old entries anyway. Pruning would need a second pass and a set of seen names just to get the same result.

The rebuild also lets me fix the order properly. EvaTlNames today comes from `DictEva.Keys`. The order of a dictionary's keys is not a documented promise, and the indices in GetEvaUserName and in the dialog's selection mapping depend on it. I will collect the names in a `List<string>` in the order `toolInst.Values` yields them, and build EvaTlNames from that list. The combo order then follows the working-set order by construction. I also add a tool name to the list only the first time it is seen. toolInst is probably keyed by name, so duplicates should not occur, but if they did this keeps EvaTlNames and the dictionary in step.

The new dictionary and the name list are filled in locals and assigned to DictEva and EvaTlNames together at the end. The two therefore always describe the same refresh. If a cast inside the loop throws, the previous state stays intact rather than half-rebuilt. Nothing outside the class reads DictEva. GetEvaList, the Get/Set methods and SetEvaluateLimit all look it up by name on each call, so replacing the instance is safe. A list reference that a caller got from GetEvaList before a refresh would keep pointing at the old copy. Refresh already replaced each tool's list before, so that stays as it was.

Other parts stay as they are. EvaTlNames is still null until the first refresh, and its doc comment keeps saying so. I will add that after a refresh it lists the current evaluation tools in toolInst order. The DictEva summary gains a sentence saying each refresh replaces the whole dictionary. The guard in SetEvaluateLimit is still needed, because a tool can be deleted, retyped or changed in length between the refresh and the write-back while the dialog is open. Its comment should say those checks are against the state at the last refresh, and the dropped loop comment about entries never being removed goes away. GetEvaUserName, the index checks in the getters and setters, and the copy step via `new DvEvaluate.EvaBase(EvaTol)` stay as they are.

A test should run a refresh with two evaluation tools, delete one from the working set, refresh again, and assert that EvaTlNames has length one and holds only the surviving name. It should also assert that GetEvaList on the deleted name returns an empty list. A second case should change a tool's type away from 计算评价 between refreshes and check that it drops out. A third should rename a tool and check that only the new name appears. For order, a test with three evaluation tools should check that EvaTlNames matches the order in which the working set lists them. It should also check that GetEvaUserName(0) carries the "0." prefix for the first of them.

@@ -17,12 +17,15 @@
     {
         /// <summary>
         /// Keyed by tool Name; each list holds new EvaBase objects constructed from the tool's
-        /// entries, and changes reach the tools only through SetEvaluateLimit.
+        /// entries, and changes reach the tools only through SetEvaluateLimit. Every
+        /// RefreshEvaluateLimit replaces the whole dictionary, so it holds only the evaluation
+        /// tools present at the last refresh.
         /// </summary>
         Dictionary<string, List<DvEvaluate.EvaBase>> DictEva;
         /// <summary>
         /// Stays null until RefreshEvaluateLimit runs; GetEvaUserName and SetEvaluateLimit both
-        /// read it.
+        /// read it. After a refresh it lists exactly the evaluation tools found in toolInst, in
+        /// the order toolInst enumerates them.
         /// </summary>
         public string[] EvaTlNames = null;
         public dvShortEva(ToolProperty tPy)
@@ -44,6 +47,10 @@
         }
         public void RefreshEvaluateLimit()
         {
+            // Rebuilt from scratch on every call, so tools deleted, renamed or changed to another
+            // type since an earlier refresh no longer appear.
+            Dictionary<string, List<DvEvaluate.EvaBase>> evaDict = new Dictionary<string, List<DvEvaluate.EvaBase>>();
+            List<string> evaNames = new List<string>();
             foreach (var tl in toolInst.Values)
             {
                 if (tl.ToolPty.Type == ToolProperty.TypeName.计算评价)
@@ -53,12 +60,18 @@
                     {
                         evaLst.Add(new DvEvaluate.EvaBase(EvaTol));
                     }
-                    // Entries are replaced, never removed, so a tool deleted after an earlier
-                    // refresh keeps its entry and stays in EvaTlNames.
-                    DictEva[tl.Name] = evaLst;
+                    // The name list keeps toolInst order, so indices used by GetEvaUserName follow
+                    // the working set rather than the dictionary's key order.
+                    if (!evaDict.ContainsKey(tl.Name))
+                    {
+                        evaNames.Add(tl.Name);
+                    }
+                    evaDict[tl.Name] = evaLst;
                 }
             }
-            EvaTlNames = DictEva.Keys.ToArray();
+            // Both are assigned together so they always describe the same refresh.
+            DictEva = evaDict;
+            EvaTlNames = evaNames.ToArray();
         }
         public List<DvEvaluate.EvaBase> GetEvaList(string name)
         {
@@ -119,8 +132,9 @@
         {
             foreach (var EvaName in EvaTlNames)
             {
-                // A tool is skipped whole if it is gone, is no longer an evaluation tool, or its
-                // list length differs from the stored one, so indices always line up.
+                // A tool is skipped whole if, since the last refresh, it is gone, is no longer an
+                // evaluation tool, or its list length differs from the stored one, so indices
+                // always line up.
                 if (toolInst.ContainsKey(EvaName) && (toolInst[EvaName].ToolPty.Type == ToolProperty.TypeName.计算评价)
                    && ((DvEvaluate.dvEvaluate)toolInst[EvaName]).TxtList.Count == DictEva[EvaName].Count)
                 {
